The portal stand-in used by the SDK tests can leave things behind. Start-up can fail after the temporary data folder has been written. This happens when python3 cannot be started or when copying the package file fails. In those cases the folder holding the data JSON and the package copy stays in the temp directory for good. When python3 is a launcher or shim that runs the real interpreter as a child, stopping the stand-in ends only the launcher, so the actual server keeps running. Every failure path and every stop should leave neither a folder nor a process behind.

The constructor has two cleanup gaps before it ever reaches its own failure check. When `dataJson` is given, it creates `_dataDir` under the temp path, writes `data.json` into it and copies `paket-1.2.0.msi` beside it. Then it calls `Process.Start`. The only cleanup inside the constructor is the `Dispose()` call on the "did not start" branch, and that branch is reached only after a process exists. If `File.Copy` throws, or `Process.Start` throws, the exception leaves the constructor with no object for any caller to dispose. The `using` statements in the tests therefore never run, and the folder is orphaned.

Take a concrete case. A test passes some data JSON on a machine where `python3` is not on the path. Today `Directory.CreateDirectory` makes `portal_<guid>`, `data.json` and the package copy are written, and then `Process.Start` throws. The Win32 exception propagates and the folder with both files stays in the temp directory. After the fix, the same exception propagates unchanged, but the folder is deleted first. A second case is a missing package file under `PortalDir`. Today `File.Copy` throws and leaves a folder containing only `data.json`. After the fix, that folder is removed before the exception moves on.

The second gap is in `Dispose`. It calls `_process.Kill()`, which stops only the process it was handed. The process started is whatever `python3` resolves to. That can be a launcher or shim that starts the real interpreter as a child, for example a virtual environment's redirector on Windows. In that setup the launcher dies and the interpreter running the server lives on, still listening on its port. It is probably also holding the inherited stdout pipe. If it keeps any file in the data folder open, the `Directory.Delete` that follows can fail on Windows. `Process.Kill(bool entireProcessTree)` exists for exactly this case. Passing `true` stops the child along with the launcher, and it changes nothing when there is no child.

I consider wrapping the whole constructor body in one try/catch that calls `Dispose()`. That would also fold in the existing failure branch. But it means re-indenting the whole constructor, and `_process` would have to become nullable because `Dispose` could then run before it is assigned. Every use of it in `Dispose` would need a null check. A narrower approach fits the code better. I guard the two steps that can fail before a process exists: the folder setup and `Process.Start`. Each gets a catch that removes the folder and rethrows. Once `_process` exists, the existing path through `Dispose()` already covers everything. Because each catch rethrows, the compiler still sees `_process` as definitely assigned after the try, so the field can stay non-nullable and readonly.

Three places now need the folder deleted: folder setup, process start and `Dispose`. So I move the deletion into one small private method. It has to tolerate a folder that does not exist, because `Directory.CreateDirectory` itself may be what failed. Without that check, `Directory.Delete` would throw `DirectoryNotFoundException` from inside the catch and hide the real cause. The check is `_dataDir != null && Directory.Exists(_dataDir)`. When no data JSON was given, `_dataDir` is null and nothing happens, exactly as the current `if (_dataDir != null)` behaves in `Dispose`.

The existing failure branch on a failed start keeps its shape. It calls `Dispose()`, which now kills the tree, waits, disposes the process and removes the folder. Then it throws the same `InvalidOperationException` with the same text. The 15-second wait, the `listening on ` prefix handling and the `BaseUrl` construction stay as they are. For a server that prints "listening on 127.0.0.1:54321", `BaseUrl` is still "http://127.0.0.1:54321". The "did not start" path also benefits from the tree kill. After a timeout, the ReadLine task is still blocked on the pool thread. Killing only the launcher might leave a child holding the pipe open, so that read could hang for the rest of the run. Killing the tree closes the pipe and lets the read return.

A few edge cases. `Kill(true)` stays behind the `HasExited` check and inside the try whose catch swallows errors. A process that exits between the check and the kill still lands in the swallowed catch, and the comment there should now mention the tree. The `WaitForExit(5000)` still waits only on the root process. Kill on the tree is issued synchronously, though, so the children are already being terminated by the time the wait starts. One side effect of the existence check is that a second `Dispose` no longer throws from the folder deletion. Callers dispose once, so they see no difference.

The header comment says the data folder is removed by `Dispose` after stopping the process. That is now incomplete, so it should say that the constructor removes the folder itself when start-up fails before a server process exists. The class summary says `Dispose` stops the server, and it should make clear that any process the server was started through is stopped as well.

For tests, the useful things to pin down are the constructor's failure behaviour and the tree kill. Pointing the stand-in at a missing package file, or running it on a machine where `python3` is not on the path, should throw the original exception and leave no `portal_*` folder behind. Starting a stand-in, disposing it, and then connecting to its `BaseUrl` should be refused even when `python3` resolves to a launcher. The existing tests that use `using var portal = new PortalStandIn()` and read `BaseUrl` or `PortalDir` keep compiling and behaving as they do now. No public member changes name or signature.

@@ -2,7 +2,8 @@
  * Starts the Python portal server as a child process and hands tests its base address. The server
  * is asked for port 0 and must print its chosen address as its first output line; the constructor
  * waits for that line and builds BaseUrl from it. Optional data JSON lives in a per-instance
- * temporary folder, which Dispose removes after stopping the process.
+ * temporary folder, which Dispose removes after stopping the process and every process it started.
+ * If start-up fails before a server process exists, the constructor removes that folder itself.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,8 @@
 namespace WinFreshPro.Tests
 {
     /// <summary>
-    /// Runs stubs/portal/portal_server.py on a free localhost port; Dispose stops it. Given data JSON is
+    /// Runs stubs/portal/portal_server.py on a free localhost port; Dispose stops it together with any
+    /// process the interpreter launcher started for it. Given data JSON is
     /// written to a temporary folder with the package file copied beside it.
     /// </summary>
     public sealed class PortalStandIn : IDisposable
@@ -35,15 +37,34 @@
             if (dataJson != null)
             {
                 _dataDir = Path.Combine(Path.GetTempPath(), "portal_" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(_dataDir);
-                File.WriteAllText(Path.Combine(_dataDir, "data.json"), dataJson);
-                // The package file is copied beside the data JSON, which the tests' data names by
-                // bare file name.
-                File.Copy(Path.Combine(PortalDir, "paket-1.2.0.msi"), Path.Combine(_dataDir, "paket-1.2.0.msi"));
+                // No caller can dispose an instance whose constructor throws, so a failed setup
+                // removes whatever part of the folder it already wrote.
+                try
+                {
+                    Directory.CreateDirectory(_dataDir);
+                    File.WriteAllText(Path.Combine(_dataDir, "data.json"), dataJson);
+                    // The package file is copied beside the data JSON, which the tests' data names by
+                    // bare file name.
+                    File.Copy(Path.Combine(PortalDir, "paket-1.2.0.msi"), Path.Combine(_dataDir, "paket-1.2.0.msi"));
+                }
+                catch
+                {
+                    DeleteDataDir();
+                    throw;
+                }
                 args += " \"" + Path.Combine(_dataDir, "data.json") + "\"";
             }
 
-            _process = Process.Start(new ProcessStartInfo("python3", args) { UseShellExecute = false, RedirectStandardOutput = true })!;
+            // Start throws when python3 cannot be run; the folder written above must not outlive that.
+            try
+            {
+                _process = Process.Start(new ProcessStartInfo("python3", args) { UseShellExecute = false, RedirectStandardOutput = true })!;
+            }
+            catch
+            {
+                DeleteDataDir();
+                throw;
+            }
             // ReadLine runs on a pool thread, so a server that never prints can be abandoned after
             // the 15-second wait.
             var line = Task.Run(() => _process.StandardOutput.ReadLine());
@@ -73,14 +94,21 @@
         {
             try
             {
-                // Errors are swallowed because the process may exit between the check and Kill,
-                // and cleanup must still reach Dispose and the folder delete.
-                if (!_process.HasExited) _process.Kill();
+                // The whole tree is stopped because python3 can be a launcher that runs the server
+                // as a child. Errors are swallowed because the process may exit between the check
+                // and Kill, and cleanup must still reach Dispose and the folder delete.
+                if (!_process.HasExited) _process.Kill(true);
                 _process.WaitForExit(5000);
             }
             catch { }
             _process.Dispose();
-            if (_dataDir != null) Directory.Delete(_dataDir, true);
+            DeleteDataDir();
+        }
+
+        private void DeleteDataDir()
+        {
+            // Setup can fail before the folder exists, so a missing folder is not an error here.
+            if (_dataDir != null && Directory.Exists(_dataDir)) Directory.Delete(_dataDir, true);
         }
 
         private static string FindRepo()
